Entries in the IncludeList and ExcludeList sections can identify a class only by its integer ID. An entry that gives the UiClassID member name instead is dropped without a word, and an include list written entirely with names behaves as if it were empty. Please accept the exact, case-sensitive member name as well as the integer in both sections, with a named include entry also counting for ShouldLoadCardHolderGroup. Numeric entries must keep their present meaning, and unknown names should still be ignored. The comment in a newly generated default file should mention both forms, so that people can write entries they can read.

The configuration is edited by hand, yet the only identifier it accepts for a class is a bare number. Both LINQ queries keep a NameObject element only when its ClassID child exists and int.TryParse accepts the text. Anyone maintaining the file has to look up the number behind each UiClassID member, and anyone reading it later has to do the reverse. The enum already gives every class a readable name, so the file should be able to use it.

The failure is also quiet. An entry whose ClassID holds a member name does not raise an error; the where clause simply filters it out. On the exclude side, the object class someone meant to suppress stays unsuppressed. On the include side it goes further, because the Count() check then sees nothing and ShouldLoadCardHolderGroup is never set to false. A list full of sensible names is indistinguishable from an empty one.

That matters to the code that consumes the lists. ServerManager builds its request with message number 9 when IncludeClassIDList has entries and 8 when it has none, and it tests each object against ExcludeClassIDList. So an include list made of names currently selects the other message number altogether. With names understood, the same file produces the request its author intended, and the caller needs no change because the list type and its contents keep their shape.

Take an include entry whose ClassID is UI_CLASS_ID_TIMEWEEKTEMPLATE and whose IsApplyToSubClass is 2. Under the present lines int.TryParse returns false, the query yields nothing, ShouldLoadCardHolderGroup stays null and no include entry is built. Under the new lines the name resolves to the enum member, ShouldLoadCardHolderGroup becomes false, and the entry gets that ClassID with IsDerivedClass true, since 2 is nonzero. Writing the member's integer value instead gives that second outcome both before and after.

The other useful example is the text "abc". Today it is not an integer, so it is filtered out. Afterwards it is still not an integer, and unless UiClassID had a member spelled exactly that way it is not a name either, so it is filtered out again. If it is the only include entry, ShouldLoadCardHolderGroup remains null as now. I keep that tolerance on purpose, because the class is built to carry on past bad entries.

The interpretation of ClassID happens four times: once in each query and once in each loop. Teaching all four about names separately would invite the include and exclude sections to drift apart. I therefore put the reading into one private static method, TryGetClassID, which takes the NameObject element and hands back a UiClassID. The queries use it as their filter and the loops use it to obtain the value, so both sections agree on what a readable ClassID is.

I considered folding the two sections into one shared loop as well, since they look much alike. They are not identical, though: the include branch has the count check and sets ShouldLoadCardHolderGroup, while the exclude branch deliberately leaves that property untouched. Merging them would mean more movement than this feature needs, and would blur a distinction the comments spell out. Sharing only the ClassID reading is enough.

There is one distinction I must not lose. At present any integer ClassID makes ShouldLoadCardHolderGroup false, even an integer that matches no named member and is skipped afterwards by the IsDefined check. If the new method rejected undefined integers, an include list containing only such a number would start leaving the property null. So the method returns true for every integer, converted as it stands, and the IsDefined checks in the loops stay where they are.

Integers are tried before names. A C# enum member name cannot start with a digit or a sign, so no text can be read both ways, but the order makes it obvious that numeric entries are untouched. A number too large for an int fails the first step, and it fails the name step too because no member can be called that. It is therefore ignored, exactly as it is today.

The tempting shortcut is to give the text straight to Enum.Parse or Enum.TryParse. Both accept a comma-separated list of names and combine the values, which makes no sense for a single class ID and could land on an unrelated member that IsDefined would then approve. Checking Enum.IsDefined with the string first demands one whole member name, so such text is refused. Only after that does Enum.Parse run, and by then it cannot throw over an unknown name.

Case and white space need a decision. I keep the name match case-sensitive, which is what IsDefined does with a string and leaves one spelling per class in the files. Surrounding white space is different: int.TryParse already tolerates it, so a number on its own line inside the element works. A name laid out the same way ought to work too, hence the Trim before the lookup. Names with white space inside are still refused.

The local variables shift a little as a result. classIdTemp currently holds the class number and is then reused for the IsApplyToSubClass flag, with a comment explaining the reuse. Once the class comes from TryGetClassID, that variable only ever holds the flag, so I call it subClassFlag and reduce the comment to what remains true. classId moves up to the start of each block because the query needs it as an out argument. The flag itself remains an integer where nonzero means true.

The written descriptions have to follow. The header, the summary of ShouldLoadCardHolderGroup and the remark about when it stays null all speak of integers only, and would become false. The default file's Chinese comment gains a fourth point saying that ClassID takes the integer value or the member name, case-sensitive. That text goes only into a file generated because none exists, so existing configuration files are not rewritten; the point about names simply won't appear in them.

Tests should pin equivalence first: the same class written by number and by name yields equal ClassID and IsDerivedClass values, in both sections. Then the edges: a name with surrounding line breaks is accepted, while a wrongly cased name, two names joined by a comma and a missing ClassID are ignored. Finally ShouldLoadCardHolderGroup should be false for a list with just one valid name, false for a list with just one undefined integer, and null for a list with only an unknown name.

@@ -3,9 +3,9 @@
  * folder, or writes a default file when none exists. The constructor runs Init once, and nothing
  * here reloads the file later. Init resets both lists and seeds the exclude list with a
  * time-week-template entry. It then reads the NameObject children of the root's IncludeList and
- * ExcludeList. Each entry needs an integer ClassID that is a named UiClassID member, and may carry
- * an IsApplyToSubClass integer where nonzero means true. Any exception is swallowed, so callers
- * always get non-null lists, possibly only partly filled.
+ * ExcludeList. Each entry needs a ClassID that is either the integer value or the exact name of a
+ * UiClassID member, and may carry an IsApplyToSubClass integer where nonzero means true. Any
+ * exception is swallowed, so callers always get non-null lists, possibly only partly filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,14 +32,54 @@
         internal List<GetSpecialSubObjectsType> ExcludeClassIDList { get; private set; }
 
         /// <summary>
-        /// Three states: null when no include entry had an integer ClassID, false when at least one
-        /// did. This class never sets it to true.
+        /// Three states: null when no include entry had an integer ClassID or the name of a
+        /// UiClassID member, false when at least one did. This class never sets it to true.
         /// </summary>
         internal bool? ShouldLoadCardHolderGroup { get; private set; }
 
         internal NameObjectConfig(string configFileName)
         {
             Init(configFileName);
+        }
+
+        /// <summary>
+        /// Reads the ClassID element of a NameObject entry, given either as an integer or as the
+        /// name of a UiClassID member, for example UI_CLASS_ID_TIMEWEEKTEMPLATE.
+        /// </summary>
+        /// <param name="xNameObject">Entry from IncludeList or ExcludeList.</param>
+        /// <param name="classId">
+        /// The class ID read. An integer is converted as it stands, so the caller still has to
+        /// check that it is a named UiClassID member.
+        /// </param>
+        /// <returns>
+        /// False when ClassID is missing or is neither an integer nor a member name.
+        /// </returns>
+        private static bool TryGetClassID(XElement xNameObject, out UiClassID classId)
+        {
+            classId = default(UiClassID);
+            XElement xClassID = xNameObject.Element("ClassID");
+            if (null == xClassID)
+            {
+                return false;
+            }
+
+            int classIdValue;
+            if (int.TryParse(xClassID.Value, out classIdValue))
+            {
+                classId = (UiClassID)classIdValue;
+                return true;
+            }
+
+            // Trimmed because int.TryParse accepts surrounding white space as well. IsDefined
+            // matches one whole name, case-sensitive, so a comma-separated list of names, which
+            // Enum.Parse alone would combine into one value, is refused.
+            string className = xClassID.Value.Trim();
+            if (true == System.Enum.IsDefined(typeof(UiClassID), className))
+            {
+                classId = (UiClassID)System.Enum.Parse(typeof(UiClassID), className);
+                return true;
+            }
+            return false;
         }
 
         private void Init(string configFileName)
@@ -60,7 +100,7 @@
             ExcludeClassIDList.Add(exculdeScheduleType);
 
             // Stays null for a missing file, a missing IncludeList or an include list with no
-            // integer ClassID.
+            // integer ClassID and no UiClassID member name.
             ShouldLoadCardHolderGroup = null;
             
             try
@@ -84,44 +124,42 @@
                             if(null != xIncludeList)
                             {
                                 GetSpecialSubObjectsType includeType;
-                                int classIdTemp;
+                                UiClassID classId;
+                                int subClassFlag;
                                 bool isApplytoSubClassStatus;
                                 IEnumerable<XElement> xSubIncludeList;
                                 // Deferred LINQ query: Count() and the foreach below each run it
                                 // again. The where clause drops entries with no ClassID element or
-                                // non-integer text such as "abc".
+                                // with text that is neither an integer nor a UiClassID member name.
                                 xSubIncludeList = from xNameObject in xIncludeList.Elements("NameObject")
-                                                  where null != xNameObject.Element("ClassID") &&
-                                                  int.TryParse(xNameObject.Element("ClassID").Value, out classIdTemp)
+                                                  where TryGetClassID(xNameObject, out classId)
                                                   select xNameObject;
                                 if (null != xSubIncludeList && xSubIncludeList.Count() > 0)
                                 {
-                                    // Set as soon as any entry has an integer ClassID, even one
-                                    // that is not a named UiClassID member and is skipped below.
+                                    // Set as soon as any entry has a member name or an integer as
+                                    // ClassID, even an integer that is not a named UiClassID member
+                                    // and is skipped below.
                                     ShouldLoadCardHolderGroup = false;
                                     foreach (XElement xSubInclude in xSubIncludeList)
                                     {
                                         // Parsed again because the query only filters; for
                                         // elements that passed the where clause this always
                                         // succeeds.
-                                        if (int.TryParse(xSubInclude.Element("ClassID").Value, out classIdTemp))
+                                        if (TryGetClassID(xSubInclude, out classId))
                                         {
-                                            UiClassID classId = (UiClassID) classIdTemp;
                                             // Integers with no matching named UiClassID member are
                                             // skipped without any error.
                                             if (true == System.Enum.IsDefined(typeof (UiClassID), classId))
                                             {
                                                 includeType = new GetSpecialSubObjectsType();
                                                 isApplytoSubClassStatus = false;
-                                                // classIdTemp is reused for the flag after classId
-                                                // has been taken. For example, 2 gives true, 0 gives
-                                                // false, and a missing or non-integer element leaves
-                                                // false.
+                                                // For example, 2 gives true, 0 gives false, and a
+                                                // missing or non-integer element leaves false.
                                                 if (null != xSubInclude.Element("IsApplyToSubClass") &&
                                                     int.TryParse(xSubInclude.Element("IsApplyToSubClass").Value,
-                                                                 out classIdTemp))
+                                                                 out subClassFlag))
                                                 {
-                                                    isApplytoSubClassStatus = (0 != classIdTemp);
+                                                    isApplytoSubClassStatus = (0 != subClassFlag);
                                                 }
                                                 includeType.ClassID = classId;
                                                 includeType.IsDerivedClass = isApplytoSubClassStatus;
@@ -139,12 +177,12 @@
                             if (null != xExcludeList)
                             {
                                 GetSpecialSubObjectsType excludeType;
-                                int classIdTemp;
+                                UiClassID classId;
+                                int subClassFlag;
                                 bool isApplytoSubClassStatus;
                                 IEnumerable<XElement> xSubExcludeList;
                                 xSubExcludeList = from xNameObject in xExcludeList.Elements("NameObject")
-                                                    where null != xNameObject.Element("ClassID") &&
-                                                    int.TryParse(xNameObject.Element("ClassID").Value, out classIdTemp)
+                                                    where TryGetClassID(xNameObject, out classId)
                                                     select xNameObject;
                                 // Unlike the include branch, there is no count check and
                                 // ShouldLoadCardHolderGroup is left untouched.
@@ -152,20 +190,19 @@
                                 {
                                     foreach (XElement xSubExclude in xSubExcludeList)
                                     {
-                                        if (int.TryParse(xSubExclude.Element("ClassID").Value, out classIdTemp))
+                                        if (TryGetClassID(xSubExclude, out classId))
                                         {
-                                            UiClassID classId = (UiClassID)classIdTemp;
                                             if (true == System.Enum.IsDefined(typeof(UiClassID), classId))
                                             {
                                                 excludeType = new GetSpecialSubObjectsType();
                                                 isApplytoSubClassStatus = false;
                                                 if (null != xSubExclude.Element("IsApplyToSubClass") &&
                                                     int.TryParse(xSubExclude.Element("IsApplyToSubClass").Value,
-                                                                    out classIdTemp))
+                                                                    out subClassFlag))
                                                 {
                                                     // Same reading as for includes: any nonzero integer
                                                     // means true.
-                                                    isApplytoSubClassStatus = (0 != classIdTemp);
+                                                    isApplytoSubClassStatus = (0 != subClassFlag);
                                                 }
                                                 excludeType.ClassID = classId;
                                                 excludeType.IsDerivedClass = isApplytoSubClassStatus;
@@ -194,7 +231,8 @@
                                             "  特殊情况说明:\r\n" +
                                             "  1.不存在此文件工作站会自动创建一个默认的配置文件\r\n" +
                                             "  2.不存在IncludeList节则加载所有对象\r\n" +
-                                            "  3.不存在ExcludeList节则不排除任何对象";
+                                            "  3.不存在ExcludeList节则不排除任何对象\r\n" +
+                                            "  4.ClassID可填写UiClassID的整数值或成员名称(区分大小写)";
                         XComment comment = new XComment(commentStr);
                         XDocument doc = new XDocument();
                         doc.Add(comment);
